Turning sound bytes into an AudioClip does more work per sample than it needs to. The bit depth is tested again for every sample although it is fixed for the whole sound, every 16-bit sample costs a separate library call, and recognising a WAVE file builds throwaway strings for its header and each chunk. This happens each time a clip is built, so long or frequent sounds add load time and garbage.

Make the conversion cheaper, with no per-sample format decision and no allocations just to recognise tags. Every sample value, clip property and failure must stay exactly as it is today.

ClipFromSampleData does work in proportion to the length of the sound in one loop, the one that fills the samples array. Everything else is a handful of header reads, so that loop is where the time goes. The header reads matter for a different reason: they create garbage. Other code calls this method directly with the bytes of a whole file, and probably does so while the game is running, so both costs can land in the middle of play.

The loop body is a conditional on bits == 8, evaluated for each sample. The answer cannot change during the loop, because bits is a local that nothing in the loop assigns. On the 16-bit side, each sample also goes through BitConverter.ToInt16, a call that checks its arguments every time, with an index computed as at + i * 2. Both sides finish with a floating-point division. One second of 11025 Hz mono means 11025 tests and 11025 divisions, and in 16-bit form 11025 calls as well.

The natural cure is to decide once and then run a loop that knows its format. I put each loop in a small private method, one for 8-bit and one for 16-bit, and choose between them before the work starts. The choice keeps the present shape: 8 goes one way and anything else goes the other. The new code therefore makes no fresh assumption about which depths can arrive here.

For the 16-bit loop I build the value from its two bytes, low byte first, and cast to short. The cast matters, since without it the upper half of the range would come out positive. Take the bytes 0x00 and 0xC0. Today BitConverter.ToInt16 gives -16384, and dividing by 32768 gives -0.5. In the new loop the bytes combine to 49152, the cast makes that -16384, and the product is again -0.5. WAVE data is little-endian, and BitConverter follows the machine, so the two agree on every little-endian platform. On a big-endian machine the new form would be the one that reads the file correctly.

Replacing the division by a multiplication needs care, because in general x / c and x * (1 / c) can differ in the last bit. Here they cannot. 128 and 32768 are powers of two, so their reciprocals are exact floats, and every 8- or 16-bit integer is exact in a float too. For 8-bit data, byte 0 gives -1 under both forms, 128 gives 0, and 255 gives 127/128, which is 0.9921875. A lookup table of 256 floats is another option for the 8-bit case, but it swaps one subtraction and one multiplication for a memory read and adds a static to maintain. I don't think it earns its place.

The tags are the other half. The RIFF test decodes four bytes into a string and compares it, then does the same for WAVE, and the chunk walk decodes another string for every chunk it visits. A plain wave with a format chunk followed by a data chunk costs four short-lived strings. Bare sample data of 12 bytes or more still costs one, because the first comparison has to decode before it can fail. Comparing the bytes with the characters of the expected tag needs no allocation and stops at the first mismatch.

That comparison accepts exactly the same input. ASCII decoding turns a byte above 127 into a question mark, and none of the four tags contains one, so a strange byte fails in both versions. The length >= 12 test still runs first, so null or short data never reaches the comparison. In the walk, the size is still read before any tag is examined. The trailing space in "fmt " is part of the tag and has to be compared as well, which looping over the full tag length does. With the strings gone, nothing needs System.Text, so that import goes too.

I considered reusing the samples array between calls, since it is the largest allocation. The array's length is what the conversion loops run to, and SetData receives the whole of it, so a longer recycled buffer would pass stale samples along. It would also hold the memory of the longest sound and make a static method stateful. I leave the array as it is.

A test should pin values, not speed. An 8-bit case with bytes 0, 128 and 255 should give exactly -1, 0 and 0.9921875. A 16-bit case should include a negative sample such as 0x00 0xC0, the minimum 0x00 0x80 giving -1, and 0xFF 0x7F giving 32767/32768. A wave with an unknown chunk ahead of its data is also worth having, to show that the walk still steps past tags it does not recognise. All of these should pass both before and after the work, which is the point of it.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using MekEngine.Formats;
 using UnityEngine;
 
@@ -30,7 +29,7 @@
         public static AudioClip ClipFromSampleData(byte[] p_data, string p_name)
         {
             int channels = 1, rate = SampleRate, bits = 8, at = 0, length = p_data?.Length ?? 0;
-            if (length >= 12 && Encoding.ASCII.GetString(p_data, 0, 4) == "RIFF" && Encoding.ASCII.GetString(p_data, 8, 4) == "WAVE")
+            if (length >= 12 && HasTag(p_data, 0, "RIFF") && HasTag(p_data, 8, "WAVE"))
             {
                 // A RIFF file with no data chunk keeps length 0, so it gives null rather than
                 // playing its headers.
@@ -38,17 +37,16 @@
                 // Chunks are padded to even sizes; "fmt " comes before "data".
                 for (int chunk = 12; chunk + 8 <= p_data.Length;)
                 {
-                    string tag = Encoding.ASCII.GetString(p_data, chunk, 4);
                     int size = BitConverter.ToInt32(p_data, chunk + 4);
                     if (size < 0)
                         break;
-                    if (tag == "fmt " && size >= 16 && chunk + 24 <= p_data.Length)
+                    if (HasTag(p_data, chunk, "fmt ") && size >= 16 && chunk + 24 <= p_data.Length)
                     {
                         channels = BitConverter.ToInt16(p_data, chunk + 10);
                         rate = BitConverter.ToInt32(p_data, chunk + 12);
                         bits = BitConverter.ToInt16(p_data, chunk + 22);
                     }
-                    else if (tag == "data")
+                    else if (HasTag(p_data, chunk, "data"))
                     {
                         at = chunk + 8;
                         // A data size larger than the bytes present is cut to what is left.
@@ -70,15 +68,41 @@
             if (frames == 0)
                 return null;
             float[] samples = new float[frames * channels];
-            // 8-bit samples are unsigned around 128 and 16-bit ones are signed: byte 0 gives -1
-            // and byte 255 gives 127/128.
-            for (int i = 0; i < samples.Length; i++)
-                samples[i] = bits == 8
-                    ? (p_data[at + i] - 128) / 128f
-                    : BitConverter.ToInt16(p_data, at + i * 2) / 32768f;
+            // The depth is the same for the whole sound, so it is tested once, outside the loops.
+            if (bits == 8)
+                Scale8Bit(p_data, at, samples);
+            else
+                Scale16Bit(p_data, at, samples);
             AudioClip clip = AudioClip.Create(p_name, frames, channels, rate, false);
             clip.SetData(samples, 0);
             return clip;
         }
+
+        /// <summary>
+        /// Whether the bytes at p_at spell p_tag. Compares in place, so no string is made.
+        /// </summary>
+        private static bool HasTag(byte[] p_data, int p_at, string p_tag)
+        {
+            for (int i = 0; i < p_tag.Length; i++)
+                if (p_data[p_at + i] != p_tag[i])
+                    return false;
+            return true;
+        }
+
+        // 8-bit samples are unsigned around 128: byte 0 gives -1 and byte 255 gives 127/128.
+        // 1/128 is exact in a float, so multiplying gives the same value as dividing by 128.
+        private static void Scale8Bit(byte[] p_data, int p_at, float[] p_samples)
+        {
+            for (int i = 0; i < p_samples.Length; i++)
+                p_samples[i] = (p_data[p_at + i] - 128) * (1f / 128f);
+        }
+
+        // 16-bit samples are signed, low byte first: bytes 00 C0 are -16384 and give -0.5. The
+        // cast to short brings the sign back. 1/32768 is exact in a float as well.
+        private static void Scale16Bit(byte[] p_data, int p_at, float[] p_samples)
+        {
+            for (int i = 0, b = p_at; i < p_samples.Length; i++, b += 2)
+                p_samples[i] = (short)(p_data[b] | (p_data[b + 1] << 8)) * (1f / 32768f);
+        }
     }
 }
